The scheduler settings screen changes the shared system options the moment a working day start or end is picked, before anyone presses Save. Until Save or Cancel, the rest of the app can read hours nobody has confirmed, and a failed validation or submission leaves them there. Picked times should stay on this screen until Save. If saving fails, the shared options should go back to their stored state while the screen stays open with the user's picks, ready for another try. Cancel should simply leave, and a time the user has not changed should not be written.

The two time properties do two jobs at once. Their setters update the backing field and, when there are system options, also write the new hour as a double to the entity. That entity is shared, as the comment in DismissView says, so a pick on this screen is visible beyond it as soon as it is made. Save then has little to do but validate and submit something that is already changed, and Cancel has to undo the writes afterwards.

That leaves a window in which the shared object holds hours nobody has agreed to. Suppose the stored day is 8 to 17 and the user picks 9 as the start. Under the present setter the entity's WorkingDayStart is 9 straight away. Anything that reads the working hours while the screen is open, which probably includes the scheduler itself, gets 9 although the user may still press Cancel.

The window does not close when saving goes wrong. If the validator refuses the entity, the method returns and the refused values stay on it. If the submission returns false, the entity keeps its changes, as the present comment states. In both cases the undo depends entirely on the user pressing Cancel later. Any way of leaving the screen that does not go through DismissView would probably leave the unsaved hours behind.

The cause is simply where the write happens, so that is what I move. The setters should only call SetProperty, which keeps change notification as it is for whatever binds to them, and the view model's own fields become the draft. The entity is written once, at the start of a save, immediately before validation. Validation still sees the new hours because the validator works on the entity and the hours are on it by then.

One alternative is to keep the eager writes and add a revert to each failing path. That fixes the failures but not the time before Save, which is the larger part of the problem. It would also leave the properties showing 9 while the entity had gone back to 8, and a second Save would then find nothing dirty and close without saving the 9. Once the draft is the source and is applied on every attempt, a retry works without special handling.

Another alternative is to validate and submit a separate copy of the options. I see no established way to copy this entity here, and the context probably tracks the instance it handed out, so a copy could easily fall outside change tracking. Writing to the real entity late and reverting it on failure relies only on calls this class already makes.

The draft needs something to be compared with. I keep the hours the screen was opened with, taken from the DoubleTime objects rather than from the raw entity values. If DoubleTime normalises an odd stored value in any way, comparing against the raw number would make an untouched time look edited. Taking both sides from TimeAsDouble avoids that, and a time the user never touched is not written back.

This also settles the case where the user changes their mind. With 8 stored, picking 9 and then 8 again writes twice under the present setters, and whether the entity still counts as dirty depends on how it tracks changes. Under the new lines the draft is 8, the loaded value is 8, nothing is written, and Save closes without a submission unless the entity was dirty for some other reason. If only the end moves from 17 to 18, only the end is written, so a start that changed elsewhere in the meantime is not overwritten with an old value.

On failure I use RevertEntity, the same call Cancel makes today, but only when this save actually wrote something. With 8 stored and 9 drafted, a submission that returns false today leaves 9 on the entity. With the new flow the entity goes back to 8 while WorkingDayStart still says 9, and pressing Save again applies 9 afresh. RevertEntity works on the whole entity, so any other pending change on it goes too. Cancel already has that effect today, but a failed save does not, so it is a cost I accept knowingly. When this screen has no edits of its own, a failed save leaves the entity exactly as it found it.

The revert sits in a finally block, because an exception out of the submission should not strand unsaved hours on the shared object any more than a false result should. The exception itself still propagates as it does now. I also hold the entity in a local variable for the whole save, so that after the await the revert goes to the object that was written to, even if the current options have been replaced by then.

Cancel becomes a plain close. There is nothing left for it to undo, since an unsaved pick never reaches the entity and a failed save cleans up after itself. The visible difference is that pending changes made to the same entity elsewhere now survive a Cancel here, where today they are thrown away. I think that is the better result, since this screen does not own those changes. DismissView stays public with the same signature.

The case without system options needs some care. Today Save closes the view without saving, and that stays, now as an early exit. The fields are unset when the options were missing at construction, so the check for an edited time treats a null draft as not edited. If options appear between opening and saving, Save does not fail on an empty field. It validates, submits if the entity is dirty, and closes. The settings screen creates a new SchedulerSettingsViewModel before each LoadAndView, so the loaded hours do not need refreshing after a successful save.

Two things still have to be checked. If the view marks validation errors through state kept on the entity, reverting straight after a refused validation may clear those marks, so the way the validator reports to the user should be confirmed. Also, when both times are edited, the start is written before the end, so a listener on the entity could briefly see a start later than the old end. Nothing in this class runs between the two writes, and validation comes after both.

Tests should pin the behaviour at the entity. After setting WorkingDayStart to 9 on a stored 8, the entity still reads 8 and is not dirty, and DismissView leaves it so. Save with a succeeding submission sends 9 and closes. Save with a refused validation, a false result or a throwing submission leaves the entity at 8 and the property at 9, and a following successful Save sends 9. Picking 9 and then 8 makes no submission. A last case should have the entity dirty from elsewhere with no edits here, and check that Save still submits it and that a failure does not revert it.

@@ -1,14 +1,16 @@
 /*
  * Edits the working day start and end held on the shared system options entity, in half-hour
- * steps. Each property setter writes a changed time straight to the entity as a double, so the
- * entity is already dirty when Save runs. Save validates and submits it only if dirty, closing on
- * success, while Cancel reverts it. Tapping start or end opens a selectable list of half-hour
+ * steps. The properties are a draft: the entity is not touched until Save, which writes the edited
+ * times to it as doubles, validates it and submits it only if dirty. Save closes on success; on
+ * failure the entity is reverted and the view stays open with the draft, so Save can be tried
+ * again. Cancel just drops the draft. Tapping start or end opens a selectable list of half-hour
  * times with the current value preselected. The end list is built from the current start, and a
  * chosen start that is not before the current end is rejected with an alert.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -22,6 +24,13 @@
     {
         private DoubleTime _workingDayStart;
         private DoubleTime _workingDayEnd;
+
+        /// <summary>
+        /// The hours the view was opened with. Only a draft time that differs from these is written
+        /// to the entity on save.
+        /// </summary>
+        private readonly double _loadedWorkingDayStart;
+        private readonly double _loadedWorkingDayEnd;
 
         /// <summary>
         /// Times are hours as doubles: 0.5 is one half-hour step, so 23.5 is the last start offered
@@ -45,27 +54,14 @@
         public DoubleTime WorkingDayStart
         {
             get { return _workingDayStart; }
-            set
-            {
-                // SetProperty returns true only when the value changed; with no system options
-                // only the backing field is updated.
-                if (SetProperty(ref _workingDayStart, value) && SystemOptions != null)
-                {
-                    SystemOptions.WorkingDayStart = _workingDayStart.TimeAsDouble;
-                }
-            }
+            // Only the draft changes here; ApplyWorkingDay writes it to the entity on save.
+            set { SetProperty(ref _workingDayStart, value); }
         }
 
         public DoubleTime WorkingDayEnd
         {
             get { return _workingDayEnd; }
-            set
-            {
-                if (SetProperty(ref _workingDayEnd, value) && SystemOptions != null)
-                {
-                    SystemOptions.WorkingDayEnd = _workingDayEnd.TimeAsDouble;
-                }
-            }
+            set { SetProperty(ref _workingDayEnd, value); }
         }
 
         public ICommand CancelCommand { get; }
@@ -78,6 +74,8 @@
             {
                 _workingDayStart = new DoubleTime(SystemOptions.WorkingDayStart);
                 _workingDayEnd = new DoubleTime(SystemOptions.WorkingDayEnd);
+                _loadedWorkingDayStart = _workingDayStart.TimeAsDouble;
+                _loadedWorkingDayEnd = _workingDayEnd.TimeAsDouble;
             }
             CancelCommand = new Command(DismissView);
             SaveCommand = new Command(SaveChangesOnExitAsync);
@@ -85,34 +83,76 @@
 
         private async void SaveChangesOnExitAsync()
         {
-            // A validation failure leaves the view open with its edits.
-            if (SystemOptions != null && !Validator.Validate(SystemOptions))
-            {
+            // Held for the whole save, so a revert goes to the entity that was written to.
+            var options = SystemOptions;
+            if (options == null)
+            {
+                // There is nothing to save to, so the view closes without saving.
+                CloseView(TransitionAnimation.Slide);
                 return;
             }
 
-            if (SystemOptions != null && SystemOptions.IsDirty)
-            {
-                // If the submission returns false the view stays open and the entity keeps its
-                // changes.
-                if (await MellatraDomainContext.Default.SubmitChanges(new List<Entity> { SystemOptions },
-                    AppStrings.SchedulerSettingsSavingMessage))
-                {
-                    CloseView(TransitionAnimation.Slide);
-                }
-            }
-            else
-            {
-                // Also reached when there are no system options, so the view closes without
-                // saving.
+            var applied = ApplyWorkingDay(options);
+            var saved = false;
+            try
+            {
+                saved = await ValidateAndSubmitAsync(options);
+            }
+            finally
+            {
+                // The shared entity must not keep unsaved times. The draft still holds them, so
+                // the next save applies them again.
+                if (applied && !saved)
+                {
+                    MellatraDomainContext.Default.RevertEntity(options);
+                }
+            }
+
+            if (saved)
+            {
                 CloseView(TransitionAnimation.Slide);
             }
         }
 
+        /// <summary>
+        /// Writes the edited draft times to the entity and returns whether there were any.
+        /// </summary>
+        private bool ApplyWorkingDay(SystemOptionEntity options)
+        {
+            var startEdited = IsEdited(_workingDayStart, _loadedWorkingDayStart);
+            var endEdited = IsEdited(_workingDayEnd, _loadedWorkingDayEnd);
+            if (startEdited)
+            {
+                options.WorkingDayStart = _workingDayStart.TimeAsDouble;
+            }
+
+            if (endEdited)
+            {
+                options.WorkingDayEnd = _workingDayEnd.TimeAsDouble;
+            }
+
+            return startEdited || endEdited;
+        }
+
+        // A draft time is null when there were no system options to load it from.
+        private static bool IsEdited(DoubleTime time, double loadedTime) =>
+            time != null && time.TimeAsDouble != loadedTime;
+
+        private static async Task<bool> ValidateAndSubmitAsync(SystemOptionEntity options)
+        {
+            if (!Validator.Validate(options))
+            {
+                return false;
+            }
+
+            // An entity without changes counts as saved.
+            return !options.IsDirty || await MellatraDomainContext.Default.SubmitChanges(
+                new List<Entity> { options }, AppStrings.SchedulerSettingsSavingMessage);
+        }
+
         public void DismissView()
         {
-            // Undoes the values the property setters already wrote to the shared entity.
-            MellatraDomainContext.Default.RevertEntity(SystemOptions);
+            // Unsaved times exist only in the draft, so there is nothing to undo on the entity.
             CloseView(TransitionAnimation.Slide);
         }
 
